ExtendedEntry loses its background colour as soon as the border is redrawn. The renderer copies BackgroundColor into the native drawable and then sets the element's BackgroundColor to Transparent. Toggling HasBorder, BorderColor or CornerRadius at runtime rebuilds the drawable from that Transparent value, so the fill disappears. Setting BackgroundColor from code after the entry is shown never reaches the rounded drawable either.

The fill colour should survive border updates. A BackgroundColor set at runtime should become the new fill, and the element should still be left transparent as it is today.

`SetBorder` builds a fresh `GradientDrawable` each time it runs. It applies the stroke, fills the drawable with `label.BackgroundColor.ToAndroid()`, applies the corner radius, and then writes `Xamarin.Forms.Color.Transparent` back into `label.BackgroundColor` before assigning the drawable to `Control.Background`. The write-back clears the element's own background so that only the rounded drawable shows. The side effect is that the element's BackgroundColor is destroyed as the source of the fill.

`OnElementChanged` runs `SetBorder` once, and the result is correct then. `OnElementPropertyChanged` runs it again for every change to `HasBorderProperty`, `BorderColorProperty` or `CornerRadiusProperty`. On those later calls `label.BackgroundColor` is already Transparent, so the new drawable is filled with Transparent.

Take an ExtendedEntry with BackgroundColor White, HasBorder false and CornerRadius 8. After the element is attached, the drawable is white with rounded corners and the element reports Transparent. If the page then sets HasBorder to true, the current code builds a stroked drawable with a transparent fill, and the white background is gone. With the change, the renderer still holds White from the first call, so the stroked drawable is white.

A second gap is that `OnElementPropertyChanged` never reacts to BackgroundColor itself. An app that sets the background to LightGray after the entry is on screen gets nothing in the drawable; the base renderer deals with that change in its own way. The element then keeps LightGray until some border property changes. At that point `SetBorder` picks it up and clears it, so the colour arrives late and only by accident. With the change, the new colour becomes the fill at once and the element is reset to Transparent, just as on first display.

The cause is that the element's BackgroundColor is both the input and a value the renderer overwrites. The fix is to keep the fill colour in the renderer. I add a nullable `_fillColor` field. `SetBorder` fills it from `label.BackgroundColor` only while it is null and then always paints with `_fillColor.Value`. On the first call after an element is attached, this reads the same value the current code reads, so first-display output does not change. `OnElementChanged` resets the field to null before `SetBorder` runs, so a renderer reused for a different element does not carry over the previous element's fill.

For runtime background changes, I handle `VisualElement.BackgroundColorProperty` in `OnElementPropertyChanged`. The handler stores the new value in `_fillColor` and calls `SetBorder`. The catch is that `SetBorder` itself assigns Transparent to BackgroundColor, which raises the same property change while we are still inside the handler. Without a guard, that Transparent would be taken as a new fill and would overwrite the colour just stored.

I therefore put the assignment in a small helper, `ClearElementBackground`, which raises a `_clearingBackground` flag around it, using try/finally so the flag cannot stick. The property handler ignores BackgroundColor changes while the flag is set. This keeps the existing order in `SetBorder`: the element is cleared first and `Control.Background` is assigned last, so the drawable still ends up on the native view after any base handling of the Transparent change.

Another option is to skip the write-back when the element is already Transparent, or to treat Transparent as "keep the previous fill". I reject both. The first would not fix the border-toggle case, because the element is already Transparent by then. The second would make it impossible for an app to deliberately ask for a transparent fill. With the flag, a Transparent that the app sets is honoured: `_fillColor` becomes Transparent and the drawable is transparent. A Transparent that the renderer writes is ignored.

Edge cases: when the app sets BackgroundColor to Transparent, `ClearElementBackground` assigns the same value again. Bindable properties do not raise a change for an equal value, so nothing re-enters. For an Entry that is not an ExtendedEntry, the `as` cast in both `SetBorder` and the new handler gives null and nothing happens, as today. The new handler also checks `Control` before calling `SetBorder`, because `SetBorder` assigns `Control.Background`. If the element is attached without a Control, `_fillColor` stays null until a later call, which then reads the element's value as the first call would. The border, stroke width and corner radius arithmetic is unchanged. At density 3 a CornerRadius of 8 still gives 24 px.

What a caller sees: after first display the element still reports Transparent, and the drawable looks the same as now. The differences are that border changes keep the fill, and that a BackgroundColor set later becomes the fill instead of lingering on the element. I also update the summary comment on `SetBorder`, which says only that BackgroundColor is set to Transparent, to explain that the fill is remembered and that later BackgroundColor changes replace it.

A test should check four things. First, after attaching an entry with a White background and then toggling HasBorder, the drawable's colour is still White. Second, setting BackgroundColor to LightGray afterwards gives a LightGray fill and the element reads Transparent again. Third, explicitly setting Transparent gives a transparent fill. Fourth, swapping in a new element with a different background uses that element's colour rather than the stale one.

@@ -16,6 +16,14 @@
     /// </summary>
     public class ExtendedEntryRenderer : EntryRenderer
     {
+        // Fill colour of the border drawable. The element's own BackgroundColor is cleared to
+        // Transparent once it has been copied here, so it cannot be read back later.
+        private Xamarin.Forms.Color? _fillColor;
+        
+        // True while the renderer itself writes Transparent to the element's BackgroundColor, so
+        // that change is not taken as a new fill colour.
+        private bool _clearingBackground;
+        
         public ExtendedEntryRenderer(Context context) : base(context)
         {
         }
@@ -31,6 +39,8 @@
             if (Control != null) {
                 Control.Gravity = GravityFlags.CenterVertical;
                 SetPadding();
+                // A new element brings its own background; forget the previous element's fill.
+                _fillColor = null;
                 SetBorder();
                 ApplyTextAlignment();
             }
@@ -59,6 +69,17 @@
                 SetBorder();
             }
             
+            // A BackgroundColor set by the app becomes the new fill; the Transparent value that
+            // SetBorder writes back is ignored.
+            if (e.PropertyName == VisualElement.BackgroundColorProperty.PropertyName && !_clearingBackground) {
+                var label = Element as ExtendedEntry;
+                
+                if (label != null && Control != null) {
+                    _fillColor = label.BackgroundColor;
+                    SetBorder();
+                }
+            }
+            
             // Matched by string literal rather than a bindable-property field.
             if (e.PropertyName == "Padding") {
                 SetPadding();
@@ -67,13 +88,21 @@
         
         /// <summary>
         /// Replaces the native background with a GradientDrawable filled from the element's
-        /// background colour. The element's own BackgroundColor is then set to Transparent.
+        /// background colour. The element's own BackgroundColor is then set to Transparent, so the
+        /// fill colour is remembered and reused whenever the border is rebuilt. A BackgroundColor
+        /// set later by the app replaces the remembered fill.
         /// </summary>
         private void SetBorder()
         {
             var label = Element as ExtendedEntry;
             
             if (label != null) {
+                // The first call takes the fill from the element; later calls reuse it, because
+                // the element's BackgroundColor is Transparent by then.
+                if (_fillColor == null) {
+                    _fillColor = label.BackgroundColor;
+                }
+                
                 float pixelDensity = Context.Resources.DisplayMetrics.Density;
                 var borderDrawable = new GradientDrawable();
                 
@@ -81,12 +110,26 @@
                     // The stroke is one dp truncated to whole pixels: density 2.625 gives 2 px.
                     borderDrawable.SetStroke((int) pixelDensity, label.BorderColor.GetValueOrDefault().ToAndroid());
                 }
-                borderDrawable.SetColor(label.BackgroundColor.ToAndroid());
+                borderDrawable.SetColor(_fillColor.Value.ToAndroid());
                 // CornerRadius is in dp: 8 at density 3 gives 24 px.
                 borderDrawable.SetCornerRadius(label.CornerRadius*pixelDensity);
-                label.BackgroundColor = Xamarin.Forms.Color.Transparent;
+                ClearElementBackground(label);
                 
                 Control.Background = borderDrawable;
+            }
+        }
+        
+        /// <summary>
+        /// Sets the element's BackgroundColor to Transparent without treating that change as a new
+        /// fill colour.
+        /// </summary>
+        private void ClearElementBackground(ExtendedEntry label)
+        {
+            _clearingBackground = true;
+            try {
+                label.BackgroundColor = Xamarin.Forms.Color.Transparent;
+            } finally {
+                _clearingBackground = false;
             }
         }
 
